The product group operations are hard to tell apart. Creating from data and updating from data carry word-for-word the same documentation, although one makes new groups and the other changes existing ones. In every method the single meaningful step, the session call, sits among boilerplate that is the same everywhere, so a call wired to the wrong operation is easy to miss in review. Rework the class so that each method plainly shows what it forwards to and the documentation says which operation it performs. Signatures, results and exceptions must stay exactly as they are.

The class describes itself as forwarding product group operations to the session without any local logic, and the method bodies bear that out. Each of the nine declares a local called result, assigns it from one session call and returns it. Nothing is checked, converted or combined along the way. So the only information a body carries is which session method it names and which arguments it hands over.

That information is hard to see today. A body is eight lines long, and seven of them could be pasted into a neighbour with at most a change of result type. The comments "Specify the result", "Call the SOAP method" and "Result" restate the statement below them. A reader who checks the class has to pick the one distinguishing line out of each block, nine times over.

The documentation makes it worse in the place where it matters most. CreateFromDataArray and UpdateFromDataArray both say that they return an array of ProductGroup objects for the dataArray. CreateFromData and UpdateFromData likewise share one sentence, one parameter text and one returns text. Somebody who reads only the comments cannot learn that one method makes product groups and the other changes them.

The compiler gives no help with that pair either. Both array methods take IProductGroupData[] and return IProductGroup[], and both single methods take IProductGroupData and return IProductGroup. If UpdateFromData were wired to ProductGroup_CreateFromData by a copying slip, it would build cleanly. The wiring is correct at present, and I want it to be obvious that it is, because reading is the main protection this code has against such a slip.

The direct answer is to let each body be a single return of the session call. UpdateFromData then consists of return session.ProductGroup_UpdateFromData(data), directly beneath a signature with the matching name. A mismatch between the two names would stand out at once, which it does not when two comments and a local variable lie in between.

I considered a shared private helper that takes a delegate and invokes it, since the repeated shape invites one. It would be the wrong trade. There is no common work for it to do, such as error translation or conversion, so it would only add a hop and a lambda per method. The repetition here is ceremony around a call, and dropping the ceremony is simpler than abstracting it.

Keeping the bodies and rewriting only the comments is the other option. That would settle the ambiguity between create and update for somebody reading the documentation, but the forwarding itself would stay buried. The two halves belong together: the comment states the operation, the body shows the session method, and both can be compared with the method name in one glance.

For the four data methods I write the documentation around the operation. The create methods say that they create new product groups and point to the update counterpart for groups that already exist; the update methods say that they update existing groups and point back. The parameter and returns texts follow suit. I take the meaning from the method names and the session methods they call. I make no promise about the order of the returned array or about what happens when a group is missing, because the session probably decides that and nothing here establishes it.

The other five methods already have documentation that fits them. Create says that it creates a new product group, GetAll says that it gets all of them, and the finders say whether they go by number or by name. Rewording those would be churn, so only their bodies change.

One name does not follow the pattern. The FindByNumber overload that takes int[] calls ProductGroup_FindByNumberList, while the overload that takes a single int calls ProductGroup_FindByNumber. Once the bodies are one line each, that difference is the first thing a careful reader will notice, and it could pass for a mistake. I record the naming rule and this exception in remarks on the class, together with the warning that the create and update pairs have interchangeable types.

A single lookup shows that behaviour holds. With FindByNumber(7), the present body passes 7 to ProductGroup_FindByNumber, puts the returned reference in result and returns it. The new body passes 7 to the same method and returns the same reference directly. If the session gives null, the caller receives null in both cases. With FindByNumber(new int[] { 1, 2 }), the same array instance reaches ProductGroup_FindByNumberList before and after, and the array that comes back is handed on untouched.

Failures behave alike too. There is no try block in any body, so an exception from the session call leaves the method before result is ever assigned, and it leaves the single return statement in the same way. A null dataArray or name goes to the session unexamined today and still does. The session creates this object with new Dorlenix.Api.ProductGroupUtil(this), and nothing about that construction is affected, nor is any public signature. The one small loss is that a debugger no longer has a named local to inspect after the call, which I accept for bodies this short.

A test should pin down the pairing of methods. For each of the nine, it should call the method, with a recognisable argument wherever it takes one, then check that exactly the expected session method was called with any such argument and that its return value came back as the same reference. The create and update pairs deserve the most attention, since a swap there compiles, and both FindByNumber overloads should be covered so that the list variant is fixed as intended. Whether the session type can be substituted in a test still has to be checked; if it cannot, careful reading of the nine return lines is the practical verification.

One follow-up lies outside this class. It implements IProductGroupUtil, and callers outside the assembly probably read the documentation on that interface, because the class is internal. If the interface has the same indistinguishable wording for create and update, it should receive the same clarification. That is a separate matter and nothing here depends on it.

@@ -4,6 +4,13 @@
 	/// Product group operations forwarded to the session without any local logic. Group numbers are
 	/// int, unlike product numbers, which are strings.
 	/// </summary>
+	/// <remarks>
+	/// Every method is a single call to the session method named ProductGroup_ followed by the
+	/// method's own name. The one exception is the FindByNumber overload that takes an array, which
+	/// calls ProductGroup_FindByNumberList. CreateFromData and UpdateFromData take and return the
+	/// same types, as do CreateFromDataArray and UpdateFromDataArray, so the compiler does not
+	/// notice when the wrong one of a pair is called.
+	/// </remarks>
 	internal class ProductGroupUtil : IProductGroupUtil
 	{
 		/// <summary>
@@ -25,71 +32,47 @@
 	
 
 		/// <summary>
-		/// Returns an array of Dorlenix.Api.ProductGroup objects for the dataArray.
+		/// Creates new product groups from the data objects in the array. Use
+		/// <see cref="UpdateFromDataArray"/> for product groups that already exist.
 		/// </summary>
-		/// <param name="dataArray">The data array.</param>
-		/// <returns>Array of objects.</returns>
+		/// <param name="dataArray">The data of the product groups to create.</param>
+		/// <returns>An array of the created ProductGroup objects.</returns>
 		public Dorlenix.Api.IProductGroup[] CreateFromDataArray(Dorlenix.Api.Data.IProductGroupData[] dataArray)
 		{
-			// Specify an array as result
-			Dorlenix.Api.IProductGroup[] result;
-			
-			// Call the SOAP method
-			result = session.ProductGroup_CreateFromDataArray(dataArray);
-			
-			// Result
-			return result;
+			return session.ProductGroup_CreateFromDataArray(dataArray);
 		}
 		
 		/// <summary>
-		/// Returns an Dorlenix.Api.ProductGroup object for the data.
+		/// Creates a new product group from the data object. Use <see cref="UpdateFromData"/> for a
+		/// product group that already exists.
 		/// </summary>
-		/// <param name="data">The data.</param>
-		/// <returns>Dorlenix.Api.ProductGroup object.</returns>
+		/// <param name="data">The data of the product group to create.</param>
+		/// <returns>The created ProductGroup object.</returns>
 		public Dorlenix.Api.IProductGroup CreateFromData(Dorlenix.Api.Data.IProductGroupData data)
 		{
-			// Specify the result
-			Dorlenix.Api.IProductGroup result;
-			
-			// Call the SOAP method
-			result = session.ProductGroup_CreateFromData(data);
-			
-			// Result
-			return result;
+			return session.ProductGroup_CreateFromData(data);
 		}
 		
 		/// <summary>
-		/// Returns an array of Dorlenix.Api.ProductGroup objects for the dataArray.
+		/// Updates existing product groups from the data objects in the array. Use
+		/// <see cref="CreateFromDataArray"/> to create new product groups.
 		/// </summary>
-		/// <param name="dataArray">The data array.</param>
-		/// <returns>Array of objects.</returns>
+		/// <param name="dataArray">The data of the product groups to update.</param>
+		/// <returns>An array of the updated ProductGroup objects.</returns>
 		public Dorlenix.Api.IProductGroup[] UpdateFromDataArray(Dorlenix.Api.Data.IProductGroupData[] dataArray)
 		{
-			// Specify an array as result
-			Dorlenix.Api.IProductGroup[] result;
-			
-			// Call the SOAP method
-			result = session.ProductGroup_UpdateFromDataArray(dataArray);
-			
-			// Result
-			return result;
+			return session.ProductGroup_UpdateFromDataArray(dataArray);
 		}
 		
 		/// <summary>
-		/// Returns an Dorlenix.Api.ProductGroup object for the data.
+		/// Updates an existing product group from the data object. Use <see cref="CreateFromData"/>
+		/// to create a new product group.
 		/// </summary>
-		/// <param name="data">The data.</param>
-		/// <returns>Dorlenix.Api.ProductGroup object.</returns>
+		/// <param name="data">The data of the product group to update.</param>
+		/// <returns>The updated ProductGroup object.</returns>
 		public Dorlenix.Api.IProductGroup UpdateFromData(Dorlenix.Api.Data.IProductGroupData data)
 		{
-			// Specify the result
-			Dorlenix.Api.IProductGroup result;
-			
-			// Call the SOAP method
-			result = session.ProductGroup_UpdateFromData(data);
-			
-			// Result
-			return result;
+			return session.ProductGroup_UpdateFromData(data);
 		}
 		
 		/// <summary>
@@ -101,14 +84,7 @@
 		/// <returns>The new ProductGroup object.</returns>
 		public Dorlenix.Api.IProductGroup Create(int number, string name, Dorlenix.Api.IAccount accountForVatLiableDebtorInvoicesCurrent)
 		{
-			// Specify the result
-			Dorlenix.Api.IProductGroup result;
-			
-			// Call the SOAP method
-			result = session.ProductGroup_Create(number, name, accountForVatLiableDebtorInvoicesCurrent);
-			
-			// Result
-			return result;
+			return session.ProductGroup_Create(number, name, accountForVatLiableDebtorInvoicesCurrent);
 		}
 		
 		/// <summary>
@@ -117,14 +93,7 @@
 		/// <returns>An array of ProductGroup objects.</returns>
 		public Dorlenix.Api.IProductGroup[] GetAll()
 		{
-			// Specify an array as result
-			Dorlenix.Api.IProductGroup[] result;
-			
-			// Call the SOAP method
-			result = session.ProductGroup_GetAll();
-			
-			// Result
-			return result;
+			return session.ProductGroup_GetAll();
 		}
 		
 		/// <summary>
@@ -134,14 +103,7 @@
 		/// <returns>The ProductGroup object.</returns>
 		public Dorlenix.Api.IProductGroup FindByNumber(int number)
 		{
-			// Specify the result
-			Dorlenix.Api.IProductGroup result;
-			
-			// Call the SOAP method
-			result = session.ProductGroup_FindByNumber(number);
-			
-			// Result
-			return result;
+			return session.ProductGroup_FindByNumber(number);
 		}
 		
 		/// <summary>
@@ -151,14 +113,7 @@
 		/// <returns>An array of ProductGroup objects.</returns>
 		public Dorlenix.Api.IProductGroup[] FindByNumber(int[] numbers)
 		{
-			// Specify an array as result
-			Dorlenix.Api.IProductGroup[] result;
-			
-			// Call the SOAP method
-			result = session.ProductGroup_FindByNumberList(numbers);
-			
-			// Result
-			return result;
+			return session.ProductGroup_FindByNumberList(numbers);
 		}
 		
 		/// <summary>
@@ -168,14 +123,7 @@
 		/// <returns>An array of ProductGroup objects.</returns>
 		public Dorlenix.Api.IProductGroup[] FindByName(string name)
 		{
-			// Specify an array as result
-			Dorlenix.Api.IProductGroup[] result;
-			
-			// Call the SOAP method
-			result = session.ProductGroup_FindByName(name);
-			
-			// Result
-			return result;
+			return session.ProductGroup_FindByName(name);
 		}
 		
 	}
